A battery record accepts whatever integers and dates it is given. A remaining percent of 150, more remaining capacity than a full charge holds, or a first use before manufacture are all stored and written back without any sign that something is wrong, so bad gauge data looks like good telemetry. Let callers ask a record which of its readings are impossible or contradict one another, and get every problem at once. Unset readings are not problems. Allow five percentage points and one day of slack where readings are compared. Parsing and the JSON and XML output must stay exactly as they are.

The class is a carrier: text comes in through the string shadows, becomes a typed value, and goes out again as text. The comment beside the remaining percent getter says plainly that nothing limits the value to 0 through 100, and the one in the full charge capacity setter says the three capacities are stored independently with no check between them. That is reasonable for a serializer model, but it means a record full of nonsense is indistinguishable from a healthy one.

The cause is that each setter sees only its own text. The full charge capacity setter skips blank input, calls int.Parse and assigns, and at that moment it has no idea whether the remaining capacity has arrived yet. The relations that matter, such as remaining against full charge, only exist once the whole record is filled. So the question has to be asked of the finished object, not of a single assignment.

That rules out the most obvious alternative, which is throwing or clamping in the setters. Throwing would lose an entire record over one odd gauge value, and would make the outcome depend on element order. Clamping 150 to 100 would destroy the evidence that the gauge is faulty. Both would also alter what is read or written today, and a server may well rely on receiving the raw figures. I want an on-demand check that only reads the typed properties.

For the answer I choose a flags enum, BatteryReadingIssues, returned by a public method called FindReadingIssues. One record can have several faults, and flags let a caller test for a particular one or simply compare with None. A plain bool would say that something is off without saying what, and a list of message strings would push callers into matching text.

It has to be a method and not a property. Newtonsoft.Json writes public readable properties by default, so a computed property would appear in the telemetry unless it carried an ignore attribute, and neither serializer looks at methods. The supporting checks, constants and the tolerance field are private, so they stay out of the output too. The array of these records that the response model holds keeps compiling and serializing as it does now.

Take the percent "150" as a first example. Today it parses, sits in RemainingPercent as 150 and is written back as "150", with nothing further to learn from the object. With the check in place the parse and the output are the same, but FindReadingIssues returns RemainingPercentOutOfRange. The bounds themselves are legitimate: 0 and 100 pass, while -1 and 101 do not.

The second example is subtler. A remaining capacity of 2500, a full charge capacity of 5000 and a remaining percent of 80 are each fine alone, and today they are simply stored. The capacities imply 50 percent, which is 30 points away from the reported figure, so the new check returns RemainingPercentMismatch. With a reported 53 the gap is 3 and the result is None.

That comparison needs some slack, because a gauge probably rounds, and the two figures may be sampled a moment apart. I settle on five percentage points, inclusive, so 55 against a computed 50 still agrees and 56 does not. The calculation runs in double from the first multiplication: multiplying by 100 in int would overflow for capacities above roughly 21 million, and integer division would drop the fraction just where the tolerance is decided.

I also want one fault to avoid spawning a misleading second one. If the percent is already off the scale, comparing it with the capacities adds nothing, so the mismatch test is skipped. Likewise, when the remaining capacity is negative or above full charge, or the full charge capacity is zero or less, there is no meaningful ratio, and the agreement test steps aside. A remaining capacity of 6000 against a full charge of 5000 with a percent of 100 therefore yields only RemainingCapacityAboveFullCharge.

Some tempting rules are deliberately absent. A new battery can hold slightly more than its design capacity, so a full charge above design is not flagged, and a life percent above 100 may reflect the same thing; only a negative life percent is reported. Current, Wattage and Temperature can probably be negative for real, depending on direction and climate, so the check leaves their sign alone. A negative remaining time may be a marker for an unknown estimate, so I leave that out as well.

The dates need care of a different kind. An unset date is DateTimeOffset.MinValue and not null, so the check must return early when either one has that value; otherwise a record with only a manufacture date would always look wrong. Subtracting the two values compares instants, so differing offsets are handled. Manufacture and first use probably carry day precision at best, so a first use up to one day before manufacture is tolerated, and only a larger gap is reported.

Missing integers follow the same principle. A lifted comparison such as CycleCount < 0 is false when the value is null, so single-value checks need no separate guard, and the cross-field checks test HasValue before reading Value. A freshly created record therefore returns None. That has to be documented as no issue found among the readings that are set, because it is no certificate that the battery is healthy.

I place each private check beside the readings it concerns, so someone altering a reading meets its rule in the same spot, and the public method at the end merely combines them. The comments in the full charge capacity setter and the remaining percent getter should point to those checks, since readers would otherwise conclude that nobody ever looks at these values. The header comment should also state that the check has no influence on parsing or serialization.

Tests should pin down the empty record, each issue alone, and one record carrying two faults so that the combination is proved. The edges deserve their own cases: percent 0 and 100, a gap of exactly five points, a remaining capacity equal to full charge, a first use exactly one day early, a zero full charge, and capacities large enough to expose int overflow. Finally, serializing a faulty record before and after calling the check should give identical JSON and XML.

@@ -6,7 +6,8 @@
  * property, so deserialization fills the typed values through the shadows. Plain string values
  * such as bar code, manufacturer, chemistry and firmware version are serialized directly. Because
  * the shadows are strings, numbers and booleans appear in JSON as quoted text, not as JSON numbers
- * or literals.
+ * or literals. FindReadingIssues reports readings that are impossible or contradict one another; it
+ * only reads the typed properties, so it has no influence on parsing or serialization.
  */
 using Evritra.Modern.Contracts.BatteryManagement;
 using Newtonsoft.Json;
@@ -16,10 +17,78 @@
 namespace HeartbeatMetrics.Model.BatteryInformation
 {
     /// <summary>
+    /// Lists the ways in which the readings of one battery can be impossible or contradictory
+    /// </summary>
+    [Flags]
+    public enum BatteryReadingIssues
+    {
+        /// <summary>
+        /// No issue was found among the readings that are set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cycle count is below zero
+        /// </summary>
+        CycleCountNegative = 1,
+
+        /// <summary>
+        /// The first used date lies more than a day before the manufacture date
+        /// </summary>
+        FirstUsedBeforeManufacture = 2,
+
+        /// <summary>
+        /// The remaining, full charge or design capacity is below zero
+        /// </summary>
+        CapacityNegative = 4,
+
+        /// <summary>
+        /// The remaining capacity is larger than the full charge capacity
+        /// </summary>
+        RemainingCapacityAboveFullCharge = 8,
+
+        /// <summary>
+        /// The remaining percent is below 0 or above 100
+        /// </summary>
+        RemainingPercentOutOfRange = 16,
+
+        /// <summary>
+        /// The remaining percent disagrees with the remaining and full charge capacities
+        /// </summary>
+        RemainingPercentMismatch = 32,
+
+        /// <summary>
+        /// The life percent is below zero
+        /// </summary>
+        LifePercentNegative = 64,
+
+        /// <summary>
+        /// The voltage or the design voltage is below zero
+        /// </summary>
+        VoltageNegative = 128
+    }
+
+    /// <summary>
     /// Represents the model for the BatteryInformation class
     /// </summary>
     public sealed class BatteryInformation
     {
+        /// <summary>
+        /// The remaining percent of a fully charged battery
+        /// </summary>
+        private const int MaximumPercent = 100;
+
+        /// <summary>
+        /// The largest gap, in percentage points, at which the reported remaining percent still
+        /// agrees with the one computed from the capacities
+        /// </summary>
+        private const int PercentTolerance = 5;
+
+        /// <summary>
+        /// The longest time by which the first used date may precede the manufacture date
+        /// </summary>
+        private static readonly TimeSpan DateTolerance = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Represents the battery code number property
         /// </summary>
@@ -195,6 +264,21 @@
         }
 
         /// <summary>
+        /// Checks that the cycle count is not negative
+        /// </summary>
+        /// <returns>The issue found, or None</returns>
+        private BatteryReadingIssues CheckCycleCount()
+        {
+            // Comparing an unset nullable gives false, so a missing cycle count is not an issue.
+            if (CycleCount < 0)
+            {
+                return BatteryReadingIssues.CycleCountNegative;
+            }
+
+            return BatteryReadingIssues.None;
+        }
+
+        /// <summary>
         /// Represents the first used date property
         /// </summary>
         [JsonIgnore]
@@ -267,8 +351,8 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     // FullChargeCapacity, DesignCapacity and RemainingCapacity are stored
-                    // independently; nothing here checks that the remaining capacity stays within
-                    // the full-charge or design capacity.
+                    // independently, and this setter accepts any combination of them.
+                    // CheckCapacities looks for contradictions once the record is filled.
                     FullChargeCapacity = int.Parse(value);
                 }
             }
@@ -312,6 +396,28 @@
         }
 
         /// <summary>
+        /// Checks that the battery was not first used before it was manufactured
+        /// </summary>
+        /// <returns>The issue found, or None</returns>
+        private BatteryReadingIssues CheckDates()
+        {
+            // MinValue marks an unset date, and an unset date cannot contradict the other one.
+            if (FirstUsedDate == DateTimeOffset.MinValue || ManufactureDate == DateTimeOffset.MinValue)
+            {
+                return BatteryReadingIssues.None;
+            }
+
+            // The subtraction compares instants, so differing offsets are taken into account. The
+            // tolerance absorbs dates that are only precise to the day.
+            if (ManufactureDate - FirstUsedDate > DateTolerance)
+            {
+                return BatteryReadingIssues.FirstUsedBeforeManufacture;
+            }
+
+            return BatteryReadingIssues.None;
+        }
+
+        /// <summary>
         /// Represents the manufacturer name property
         /// </summary>
         [JsonProperty("manufacturer")]
@@ -357,6 +463,30 @@
         }
 
         /// <summary>
+        /// Checks the capacities for negative values and against one another
+        /// </summary>
+        /// <returns>Every issue found, combined as flags, or None</returns>
+        private BatteryReadingIssues CheckCapacities()
+        {
+            BatteryReadingIssues issues = BatteryReadingIssues.None;
+            if (RemainingCapacity < 0 || FullChargeCapacity < 0 || DesignCapacity < 0)
+            {
+                issues |= BatteryReadingIssues.CapacityNegative;
+            }
+
+            // A new battery can hold more than its design capacity, so only the remaining and the
+            // full charge capacity are compared.
+            if (RemainingCapacity.HasValue
+                && FullChargeCapacity.HasValue
+                && RemainingCapacity.Value > FullChargeCapacity.Value)
+            {
+                issues |= BatteryReadingIssues.RemainingCapacityAboveFullCharge;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
         /// Represents the remaining percent property
         /// </summary>
         [JsonIgnore]
@@ -381,7 +511,8 @@
             {
                 string xmlValue = null;
                 // Nothing here limits the value to 0 through 100; any integer text, such as "150"
-                // or "-5", is stored and written back unchanged.
+                // or "-5", is stored and written back unchanged. CheckPercentages reports such a
+                // value without altering it.
                 if (RemainingPercent.HasValue)
                 {
                     xmlValue = RemainingPercent.ToString();
@@ -429,6 +560,60 @@
         }
 
         /// <summary>
+        /// Checks the percentages for impossible values and against the capacities
+        /// </summary>
+        /// <returns>Every issue found, combined as flags, or None</returns>
+        private BatteryReadingIssues CheckPercentages()
+        {
+            BatteryReadingIssues issues = BatteryReadingIssues.None;
+
+            // A life percent above 100 is accepted, because a new battery can exceed its design
+            // capacity.
+            if (LifePercent < 0)
+            {
+                issues |= BatteryReadingIssues.LifePercentNegative;
+            }
+
+            // A remaining percent that is off the scale is reported once and not compared with
+            // the capacities as well.
+            if (RemainingPercent < 0 || RemainingPercent > MaximumPercent)
+            {
+                issues |= BatteryReadingIssues.RemainingPercentOutOfRange;
+            }
+            else if (!RemainingPercentMatchesCapacities())
+            {
+                issues |= BatteryReadingIssues.RemainingPercentMismatch;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Compares the remaining percent with the share that the capacities give
+        /// </summary>
+        /// <returns>False if the two disagree; true if they agree or cannot be compared</returns>
+        private bool RemainingPercentMatchesCapacities()
+        {
+            if (!RemainingPercent.HasValue || !RemainingCapacity.HasValue || !FullChargeCapacity.HasValue)
+            {
+                return true;
+            }
+
+            // Without a positive full charge capacity there is no share to compute, and a remaining
+            // capacity outside 0 through full charge is already reported by CheckCapacities.
+            if (FullChargeCapacity.Value <= 0
+                || RemainingCapacity.Value < 0
+                || RemainingCapacity.Value > FullChargeCapacity.Value)
+            {
+                return true;
+            }
+
+            // The cast comes first so that large capacities do not overflow int.
+            double computedPercent = (double)MaximumPercent * RemainingCapacity.Value / FullChargeCapacity.Value;
+            return Math.Abs(computedPercent - RemainingPercent.Value) <= PercentTolerance;
+        }
+
+        /// <summary>
         /// Represents the remaining time property
         /// </summary>
         [JsonIgnore]
@@ -639,6 +824,20 @@
                     DesignVoltage = int.Parse(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that neither the voltage nor the design voltage is negative
+        /// </summary>
+        /// <returns>The issue found, or None</returns>
+        private BatteryReadingIssues CheckVoltages()
+        {
+            if (Voltage < 0 || DesignVoltage < 0)
+            {
+                return BatteryReadingIssues.VoltageNegative;
+            }
+
+            return BatteryReadingIssues.None;
         }
 
         /// <summary>
@@ -1019,5 +1218,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports which of the readings are impossible or contradict one another. Readings that
+        /// are not set are never reported, and no reading is changed.
+        /// </summary>
+        /// <returns>Every issue found, combined as flags, or None</returns>
+        public BatteryReadingIssues FindReadingIssues()
+        {
+            // This is a method because Newtonsoft.Json would write a public property into the
+            // telemetry. Current, Wattage and Temperature are left out, since a negative value
+            // can be genuine for them.
+            return CheckCycleCount()
+                | CheckDates()
+                | CheckCapacities()
+                | CheckPercentages()
+                | CheckVoltages();
+        }
     }
 }
